The test host always starts its editor with the "BladeEditor" add-in registered, so no test can cover the helper in an editor that lacks it. Let a test choose, when it creates the host, to start without that add-in; existing tests must keep today's setup.

The host's constructor hangs the "AGApplet" entry on the workbench object, then unconditionally stores Blade under "BladeEditor" in WB.Addins.Items, publishes WB as AppDomain data and calls Helper.Initialize(). Every test therefore meets an editor that has the add-in. The class summary puts the add-in in parentheses, beside the application object, which suggests it is an extra and not a given, yet the setup where it is absent cannot be produced.

A test could try to remove the entry from host.WB after construction, but by then Helper.Initialize() has already run against a workbench that had it. If the helper looks add-ins up while initializing, which I still have to check, that removal comes too late. The choice has to be known before the entry is stored, so it belongs to construction. I prefer a second constructor taking a bool to a settable member, because a member set afterwards has the same ordering problem. The parameterless constructor stays and passes true, so the tests that write new DesignModelerHost() compile as before and get the same registration in the same order.

With the present lines, new DesignModelerHost() leaves WB.Addins.Items["BladeEditor"] set to Blade, and there is no way to ask for anything else. Afterwards that same expression gives the same entry, while new DesignModelerHost(false) skips the assignment and still performs the "AGApplet" registration, SetData, Initialize and the proxy connection.

Blade itself remains a created object in both cases. Tests reach through host.Blade for its Modeler and Script, and a non-null Blade lets a test of the bare editor check that nothing was called on it. Its documentation should say that it is then unknown to the workbench, and the class summary must stop promising the add-in always. A test worth adding starts the host with false and pins down that initialization succeeds and that ordinary calls still reach the editor; how blade-specific calls should behave there probably depends on the helper.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Does the host's part of a geometry editor start: the application object with its "AGApplet"
-    /// (and "BladeEditor" add-in) in AppDomain data "WB", the helper initialized and marshalled as
+    /// (and, unless the test leaves it out, the "BladeEditor" add-in) in AppDomain data "WB", the
+    /// helper initialized and marshalled as
     /// IDesignModelerHelper on a TCP channel at 127.0.0.1, and the framework's proxy to it. The test
     /// thread is the editor's UI thread; Call runs a framework call on another thread while it pumps.
     /// </summary>
@@ -33,11 +34,21 @@
         public readonly IDesignModelerHelper Proxy;
         readonly AnsUIWorkItemQueueStandIn uiQueue = new AnsUIWorkItemQueueStandIn();
 
-        public DesignModelerHost()
+        /// <summary>Starts the editor with the "BladeEditor" add-in.</summary>
+        public DesignModelerHost() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Starts the editor with or without the "BladeEditor" add-in. Without it the host registers
+        /// no such entry in WB.Addins before the helper initializes; Blade still exists then, but
+        /// the application object does not know it.
+        /// </summary>
+        public DesignModelerHost(bool withBladeEditor)
         {
             Editor.AgmEvents = Events;
             WB.Applets.Items["AGApplet"] = new Applet(Editor);
-            WB.Addins.Items["BladeEditor"] = Blade;
+            if (withBladeEditor) WB.Addins.Items["BladeEditor"] = Blade;
             AppDomain.CurrentDomain.SetData("WB", WB);
             Helper.Initialize();
             Proxy = (IDesignModelerHelper)Connect(Helper, typeof(IDesignModelerHelper));
